The one-line texts that identify a payment order and a payer company are pieced together inside the data classes, and they repeat their own wording. The company text spells the "CIF" label twice, in two different styles, and the order text repeats its " · " separator three times. A change of wording therefore has to be made in several spots and can easily miss one. Please have each piece of this wording written once, in one place apart from the stored data. Every text must stay character for character as it is today, and the stored properties must not change.

PaymentOrderCompany.DisplayName is a conditional with two results. When Name is blank it returns "CIF " + Cif, and otherwise it returns an interpolated string that ends in "(CIF {Cif})". The label and the space after it are thus written twice, once by concatenation and once inside an interpolation. PaymentOrderDocument.ToString has a milder form of the same problem: its single interpolated string contains the separator " · " three times, between the type and number, the issue date, the amount and the beneficiary. Neither result is wrong. The weakness is that a new label or separator needs several matching changes, and the compiler does not notice if one is forgotten.

I want this wording in one small internal static class, PaymentOrderCaptions, with one method for orders and one for companies. ForCompany builds the CIF text first and then either returns it alone or puts it in parentheses after the name, so the label exists once. ForOrder passes four parts to string.Join with a private Separator constant, so the separator exists once as well. The data classes keep their public members and only delegate to these methods.

A smaller alternative is a private helper property in PaymentOrderCompany and a private constant in PaymentOrderDocument. That removes the repetition too, but it leaves the wording spread over two data classes. The file header describes these types as data that PaymentOrderService stores as JSON, so I prefer to keep presentation wording out of them. A shared base class is a worse fit, because the two texts have no fields in common and a base type could affect how the stored properties are laid out. The new class adds no property to either model, so the set of stored properties stays as it is. DisplayName also has to remain a public read-only property, because the view model reads it for the selected company, and a serializer may well write it out too.

For a company with Name "Firma X" and Cif "123", the present DisplayName takes the second branch and gives "Firma X (CIF 123)". Under the new code the local cif is "CIF 123", and the interpolation around it gives "Firma X (CIF 123)" again. With Name "" or "  " the present code returns "CIF 123", and ForCompany returns its local unchanged, which is the same text. The test for a blank name is still string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing in both versions.

For an order with Type "OP", Number "12", IssueDate "01.02.2025", Amount "1.234,56" and BeneficiaryName "Trezorerie", both versions give "OP 12 · 01.02.2025 · 1.234,56 · Trezorerie". Type and Number form one part because only a space stands between them. The case to watch is an empty field. With Amount "" the present interpolation leaves two separators next to each other, and string.Join does the same, since it does not skip empty parts. It would be tempting to filter blank parts here, but that would alter the text, so the comment on ForOrder says that a blank field keeps its place. A null value is also harmless, because interpolation and string.Join both treat a null string as empty.

The ToString override of PaymentOrderCompany still returns DisplayName and needs no change. The file header should mention the new class, since it otherwise describes only data. No new import is needed, because string.Join and string.IsNullOrWhiteSpace are members of the built-in string type. Making the class internal keeps it an implementation detail of the assembly, and other code goes on using DisplayName and ToString.

A test should pin the exact strings rather than the structure. For companies I would cover a filled name, an empty name and a name of spaces only. For orders I would cover a fully filled order and one with an empty Amount, where the doubled separator must survive. If the project has a serialization test for these models, it should also confirm that the property names in the JSON are the same as before.

@@ -2,11 +2,37 @@
  * Data of the payment-order module: a treasury or budget-obligation catalog entry (code and label),
  * one payment order (OP) or deposit slip (FV) as typed in the form, and a payer company kept for
  * reuse. All text is stored as typed; PaymentOrderService stores the orders and the companies as
- * JSON in the app's data folder.
+ * JSON in the app's data folder. PaymentOrderCaptions holds the wording of the one-line texts that
+ * identify an order or a company; it is not part of the stored data.
  */
 using System;
 
 namespace RENRENOR.Infrastructure.PaymentOrders;
+
+/// <summary>
+/// Wording of the one-line texts that identify an order or a company. Kept apart from the data
+/// classes, so that each label and separator is written once and no stored property is added.
+/// </summary>
+internal static class PaymentOrderCaptions
+{
+    private const string Separator = " · ";
+
+    /// <summary>"OP 12 · 01.02.2025 · 1.234,56 · beneficiary"; a blank field keeps its place.</summary>
+    public static string ForOrder(PaymentOrderDocument order) =>
+        string.Join(
+            Separator,
+            $"{order.Type} {order.Number}",
+            order.IssueDate,
+            order.Amount,
+            order.BeneficiaryName);
+
+    /// <summary>"Name (CIF 123)", or "CIF 123" alone when the company has no name.</summary>
+    public static string ForCompany(PaymentOrderCompany company)
+    {
+        var cif = "CIF " + company.Cif;
+        return string.IsNullOrWhiteSpace(company.Name) ? cif : $"{company.Name} ({cif})";
+    }
+}
 
 public sealed class PaymentOrderCatalogItem
 {
@@ -47,7 +73,7 @@
     public string TaxObligationCode { get; set; } = "";
     public DateTime? SavedAt { get; set; }
 
-    public override string ToString() => $"{Type} {Number} · {IssueDate} · {Amount} · {BeneficiaryName}";
+    public override string ToString() => PaymentOrderCaptions.ForOrder(this);
 }
 
 public sealed class PaymentOrderCompany
@@ -59,7 +85,8 @@
     /// <summary>Set by TouchCompany; the company list shows the last used first.</summary>
     public DateTime? LastUsedAt { get; set; }
 
-    public string DisplayName => string.IsNullOrWhiteSpace(Name) ? "CIF " + Cif : $"{Name} (CIF {Cif})";
+    /// <summary>The name with the CIF, or the CIF alone when there is no name.</summary>
+    public string DisplayName => PaymentOrderCaptions.ForCompany(this);
 
     public override string ToString() => DisplayName;
 }
